In the stick-paste-after challenge, a target that was knocked over and came to rest is forgotten if it later ends up upright again. The fallen count reflects only how the targets stand at that moment, so a player who has toppled every target, but not all at the same time, still finds the enemies frozen and can be given a failure. Once a target has been at rest in a fallen pose, it should count as fallen for the rest of the stage. The angles that count as fallen, and checking only when everything is at rest, should stay as they are.

The rule at the top of the class is that enemies stay frozen until every `mTarget` has fallen, and that the result is a clear if the targets had all fallen when the last enemy goes. That is a statement about what has happened to each target. The counting loop asks something narrower: it sets `mFallNum` to zero on each settled frame and counts only the targets whose current angles are in the fallen range. A target that lay on its side on an earlier settled frame and has since been pushed upright contributes nothing.

The cause is that the memory sits at the wrong level. `mAllFallFlg` is kept once it is set, so the class already treats a completed knockdown as permanent. The progress towards it, however, is thrown away and rebuilt from poses every time. The full set is therefore only recognised if all the targets happen to be down together on one settled frame, which is stricter than the rule the class describes.

Take two targets, A and B, with `mFallRot` at 45 on every axis. On one settled frame A reads (90, 0, 0) and B reads (0, 0, 0), so the count is 1. On a later settled frame A has been knocked back to (0, 0, 0) and B reads (90, 0, 0). Today the count is again 1, which is below the length of 2, so the flag stays false. If the enemies are all destroyed by then, the player fails despite having toppled both. With a record per target, A is remembered from the first frame, B is added on the second, the count is 2 and the flag is set.

A second input shows what must not move. If A only ever leans to an x of 44 at rest and then returns to 0, neither reading is at least 45, so it is not fallen now and must not be recorded afterwards. An x of exactly 45 or exactly 315 does count today, because both comparisons are inclusive, while 316 does not. I keep those bounds exactly, including the any-axis rule, and put them in a small pose check so that the question of how a target lies now is separate from whether it has ever fallen.

The opposite repair would be to clear `mAllFallFlg` whenever a target is standing again, making everything depend on the present pose. I reject it because it takes away a success the player has already earned, and the enemies have been let go by then. It would also contradict the header, which speaks of targets that had all fallen. Remembering each target extends the existing permanence down to the individual target.

I also consider recording falls while things are still moving, ahead of the `IsAllStop` check. That would accept a target that swings past the limit and rocks back, which is a different and looser rule. Recording only on settled frames keeps the current meaning of a fall. The consequence is that a target which topples and rights itself before everything stops is still not counted, as is the case now.

For the storage, a `bool` array parallel to `mTarget` would work, but it has to be sized at some point, and `Start` would then depend on the targets being assigned already. The component is also created from code, through `AddComponent` on a fresh object in a rule test, so I prefer a `HashSet` of `Challenge_Object` with a field initialiser, which needs no length and exists from construction. `Start` empties it next to the reset of `mAllFallFlg`. I still count by walking `mTarget` and do not compare the size of the set, so an object listed twice counts twice as it does today, and an empty list still counts as all fallen.

Two side effects follow. Once every target is recorded the count stays full, so the branch under `mFallNum >= mTarget.Length` is entered on every later settled frame, even if a target is upright again; it only sets an already set flag and repeats work it already repeats while the targets are down. Also, the pose of a recorded target is no longer read, so one that is destroyed after its fall no longer matters to the loop. The comments about the restarting count and about a target later counted as standing become untrue and need rewording.

A test should settle A down and B up, then A up and B down, and expect the full knockdown to be recognised on the second settled frame. Beside it I would pin a lean of 44 that is never recorded, the inclusive readings 45 and 315, and a target that is only past the limit while the stage is moving, which must not count. Whether the poses can be driven directly in such a test depends on `GetNegativeNumberRotation`, whose exact output for a given rotation still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the enemies frozen until every mTarget has fallen, then lets them move, and decides the
  * result once the enemy manager reports all enemies destroyed: clear if the targets had all
  * fallen, failure otherwise. All checks run only on frames when the stage manager reports
- * everything at rest.
+ * everything at rest. A target seen fallen on such a frame counts as fallen from then on, whatever
+ * pose it is moved to later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MyScriptableObject;
 
@@ -15,6 +17,9 @@
   // クリアフラグ
   private int mFallNum;
   private bool mAllFallFlg;
+
+  // 一度でも倒れた目標地点の記録
+  private readonly HashSet<Challenge_Object> mFallenTarget = new HashSet<Challenge_Object>();
 
   // 目標地点
   [SerializeField]
@@ -28,9 +33,32 @@
   {
     // 初期化
     mAllFallFlg = false;
+    mFallenTarget.Clear();
 
     // 敵の移動停止
     SingletonCustom<Challenge_EnemyManager>.Instance.SetFreezeFlg(true);
+  }
+
+  /// <summary>
+  /// 目標地点がいま倒れた姿勢か
+  /// </summary>
+  private bool IsFallPose(Challenge_Object target)
+  {
+    var rot = target.transform.GetNegativeNumberRotation();
+
+    // A pose is fallen when any axis angle lies from mFallRot to 360 minus mFallRot; with
+    // mFallRot.x of 45, an x of 45 to 315 counts.
+    return IsFallAngle(rot.x, mFallRot.x)
+        || IsFallAngle(rot.y, mFallRot.y)
+        || IsFallAngle(rot.z, mFallRot.z);
+  }
+
+  /// <summary>
+  /// 1軸の角度が倒れた範囲に入っているか
+  /// </summary>
+  private bool IsFallAngle(float angle, float fallAngle)
+  {
+    return angle >= fallAngle && angle <= 360f - fallAngle;
   }
 
   private void Update()
@@ -40,15 +68,18 @@
 
     // 倒れた数を数える
     mFallNum = 0;
-    // A target counts as fallen when any axis angle lies from mFallRot to 360 minus mFallRot; with
-    // mFallRot.x of 45, an x of 45 to 315 counts. The count restarts each settled frame, and an
-    // empty mTarget counts as all fallen.
+    // The count is rebuilt each settled frame from the recorded targets, so a target that has been
+    // set upright again still counts. An empty mTarget counts as all fallen.
     for (int i = 0; i < mTarget.Length; i++)
     {
-      // 目標地点が落ちたか
-      if ((mTarget[i].transform.GetNegativeNumberRotation().x >= mFallRot.x  && mTarget[i].transform.GetNegativeNumberRotation().x <= 360f - mFallRot.x)
-          || (mTarget[i].transform.GetNegativeNumberRotation().y >= mFallRot.y && mTarget[i].transform.GetNegativeNumberRotation().y <= 360f - mFallRot.y)
-          || (mTarget[i].transform.GetNegativeNumberRotation().z >= mFallRot.z && mTarget[i].transform.GetNegativeNumberRotation().z <= 360f - mFallRot.z))
+      // 倒れた姿勢で静止していたら記録する
+      if (!mFallenTarget.Contains(mTarget[i]) && IsFallPose(mTarget[i]))
+      {
+        mFallenTarget.Add(mTarget[i]);
+      }
+
+      // 目標地点が一度でも倒れたか
+      if (mFallenTarget.Contains(mTarget[i]))
       {
         mFallNum++;
       }
@@ -57,8 +88,8 @@
     // すべて落ちたか
     if (mFallNum >= mTarget.Length)
     {
-      // Update never clears mAllFallFlg once it is set, even if a target is later counted as
-      // standing.
+      // Update never removes a recorded target or clears mAllFallFlg, so this branch runs again on
+      // every later settled frame, even if a target is upright by then.
       Debug.Log("if (mFallNum >= mTarget.Length) ");
       // クリアフラグを立てる
       mAllFallFlg = true;
